The live-broadcast tests only ask the list page for the start day itself, so a list that ignored the chosen day, or a name search that dropped it, would still pass. The broadcast saved through the live service is also never checked to be gone after its delete. We want both tests to pin that a broadcast appears on its start day and on neither neighbouring day, with and without a name search, for admin and member in the plain case, and disappears once deleted. A run that crosses midnight should keep using one start day.

The list page takes a day in its data parameter, and the first test's own comment says the page shows one day. Yet the test only ever requests the start day and looks for the broadcast there. That proves the row can appear, not that the day selects anything. If the page stopped reading data and listed every broadcast, the physics row would still be there and the assertion would still hold. The second test has the same gap, with a keywork search added to the same day.

The name search deserves its own attention. The second test sends keywork and data together, which combines two filters, but it only checks a case where both match. A search that found the name on any day would satisfy it, and so would one that ignored the name and returned the whole day. To separate these faults I need the same name on another day and a different name on the same day, both expected to come back without the row.

Deletion is covered unevenly. The first test repeats its JSON search and expects the NoLive reply. The second expects the reply "3" from the delete handler and stops there, so a handler that reports success but leaves the row behind goes unnoticed. Neither test returns to the day list after deleting, although that is the page the tests take their row links from. I want the service path to finish with the same JSON check as the plain path, and both to look at the day list again.

There is a smaller weakness in how the day is obtained. Each place computes DateTime.Now.AddDays(1) afresh. Suppose the first test saves at 23:59:58 on 2030-05-09: the broadcast starts on 2030-05-10. If the list request goes out two seconds after midnight, the present expression yields data=2030-05-11, and the row is missing for a reason unrelated to the site. Neighbour checks built on fresh clock readings would be exposed to the same drift, so this belongs with the new cases.

I take the day once per test, as DateTime.Today.AddDays(1), and derive everything from it. In the same example the request stays at data=2030-05-10, and the neighbours are 2030-05-09 and 2030-05-11 whenever the requests happen. The start time remains valid too: just after midnight on 2030-05-10, nine o'clock that morning is still ahead. The saved value keeps its existing "yyyy-MM-dd 09:00" format, so what the form receives in an ordinary run is the same as today.

Building the address moves to one small helper, DayList, with an optional name. Without a name it gives /LiveTelecast/Live_TelecastList.aspx?data=2030-05-10, the shape the first test already requests. With 化学 it gives keywork=%E5%8C%96%E5%AD%A6 followed by the data parameter, the shape the second test already requests. I leave keywork out entirely when there is no name, rather than send it empty, because an empty parameter is a different request and I don't want the first test to change what it exercises.

For recognising the row I prefer a link with the key over the broadcast's name. A search page may well echo the search text into its form, and a name could then be found or missed for the wrong reason. The link ends in the key and a closing quote, so a short key cannot match the beginning of a longer one. In the plain case I use the Live_Recorded link, since the test already expects it for both the admin and the member. In the service case I use the LiveStuPage link, which the list is already expected to carry.

Absence checks have a familiar trap: they pass happily when the marker is misspelled. AssertListedOnlyOn therefore looks for the row on the start day first, both with and without the name, and only then asks for the day before, the day after and an unrelated name. If the link format ever changes, the helper fails on the positive half instead of quietly proving nothing. AssertNotListed holds the pair of absence checks and serves both the neighbouring days and the state after deletion.

The helpers take a Func<string, string> for fetching, and each call passes a small lambda around Get. That lets the admin client and the member client go through the same checks without the helper depending on a client type, and it is all the helper needs. The alternative is to write the requests out at every use, but that is seven pages per check, three times over, and the copies would soon drift apart. Separate test methods would also work, but they would have to create and delete more broadcasts in a site whose rows are shared.

In the plain test the member is now kept in a variable, because the member is needed for the listing check, for the existing role assertions and again after deletion. It is still created once, with the same login and display name. The role assertions that follow keep working on the member's start-day page. I don't run a member through the service case: whether a member gets the student room link there is probably true, but it is a separate expectation that would need checking first.

Placement matters in the second test. The listing check runs right after the key is known and before any room is opened, so it describes a broadcast that has only been scheduled. The start-day search address is still stored in listUrl, so the later status check uses the same page. After the delete, the row variable is still in scope within the try block, and the finally block keeps its job of clearing the account keys if one of the new checks fails.

What these cases pin down is the boundary: present on the start day, absent one day either side, absent under an unrelated name, and absent after deletion. The cost is a modest number of extra page requests. I leave the ld filter of the JSON handler alone, because it is sent empty here and the format it expects still has to be checked before a test can rely on it.

@@ -27,6 +27,38 @@
         /// <summary>LoadTelecastData.ashx 没有找到直播时的回答</summary>
         private const string NoLive = "{\"errorcode\":2,\"currpage\":1,\"sumpage\":1}";
 
+        /// <summary>
+        /// Address of the list page for one day. A name adds the page's own search (keywork), which
+        /// is sent together with the day; without a name the parameter is left out.
+        /// </summary>
+        private static string DayList(DateTime day, string name = null)
+        {
+            string search = name == null ? "" : "keywork=" + Uri.EscapeDataString(name) + "&";
+            return "/LiveTelecast/Live_TelecastList.aspx?" + search + "data=" + day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The list page shows the row on its start day and on neither neighbouring day, with and
+        /// without a search by name. row is a link that carries the key of the broadcast.
+        /// </summary>
+        private static void AssertListedOnlyOn(Func<string, string> get, DateTime day, string name, string row)
+        {
+            // The row must be found first; otherwise a mistyped link would pass every check below.
+            Assert.Contains(row, get(DayList(day)));
+            Assert.Contains(row, get(DayList(day, name)));
+            foreach (int shift in new[] { -1, 1 })
+                AssertNotListed(get, day.AddDays(shift), name, row);
+            // On the right day another name must not find it either.
+            Assert.DoesNotContain(row, get(DayList(day, "没有这节课")));
+        }
+
+        /// <summary>The list page of that day is without the row, with and without a search by name.</summary>
+        private static void AssertNotListed(Func<string, string> get, DateTime day, string name, string row)
+        {
+            Assert.DoesNotContain(row, get(DayList(day)));
+            Assert.DoesNotContain(row, get(DayList(day, name)));
+        }
+
         [Fact]
         public void Live_IsCreatedListedAndUsed_ThenDeleted()
         {
@@ -37,12 +69,13 @@
             var form = new Dictionary<string, string> { { "LiveTelecast_Name", "物理直播课" }, { "LiveTelecast_StartDate", "2020-01-01 09:00" }, { "LiveTelecast_IsOpen", "1" }, { "LiveTelecast_MaxCount", "50" } };
             Assert.Contains("开始时间不能早于当前时间", c.PostBack("/LiveTelecast/LiveTelecast_Form.aspx", "Save", form));
             // Tomorrow at 09:00 is in the future whatever time the test runs, e.g. at 23:59 today.
-            form["LiveTelecast_StartDate"] = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 09:00");
+            // The day is taken once, so a run that passes midnight still asks for the day it saved.
+            DateTime day = DateTime.Today.AddDays(1);
+            form["LiveTelecast_StartDate"] = day.ToString("yyyy-MM-dd 09:00");
             Assert.Contains("操作成功", c.PostBack("/LiveTelecast/LiveTelecast_Form.aspx", "Save", form));
 
-            // The list page shows one day, chosen by data, so tomorrow (the start day) is
-            // requested.
-            string lives = c.Get("/LiveTelecast/Live_TelecastList.aspx?data=" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
+            // The list page shows one day, chosen by data, so the start day is requested.
+            string lives = c.Get(DayList(day));
             Assert.Contains("物理直播课", lives);
             // 列表页的脚本按名称、分类、日期、状态列出能看的直播 (LoadTelecastData.ashx)
             Assert.Contains("/LiveTelecast/LoadTelecastData.ashx?keywords=", lives);
@@ -57,9 +90,15 @@
             // 直播列表每行的编辑、主持、录像链接; 编辑、主持、删除只给管理这节直播的人 (创建人、讲师、助教), 学员只看到录像和直播间
             foreach (string page in new[] { "LiveTelecast_Form", "Live_Chairman", "Live_Recorded" })
                 Assert.Contains("href=\"/LiveTelecast/" + page + ".aspx?key=" + key + "\"", lives);
-            // A new non-admin member loads the same day's list and must get only the recording
-            // link for this row.
-            string seen = site.NewMember("livestudent", "直播学员").Get("/LiveTelecast/Live_TelecastList.aspx?data=" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
+            // Both roles get the recording link, so it marks the row for the admin and for a new
+            // non-admin member alike; each must find it on the start day only.
+            var member = site.NewMember("livestudent", "直播学员");
+            string row = "href=\"/LiveTelecast/Live_Recorded.aspx?key=" + key + "\"";
+            AssertListedOnlyOn(url => c.Get(url), day, "物理", row);
+            AssertListedOnlyOn(url => member.Get(url), day, "物理", row);
+            // The member loads the same day's list and must get only the recording link for this
+            // row.
+            string seen = member.Get(DayList(day));
             Assert.Contains("href=\"/LiveTelecast/Live_Recorded.aspx?key=" + key + "\"", seen);
             Assert.DoesNotContain("/LiveTelecast/LiveTelecast_Form.aspx?key=" + key, seen);
             Assert.DoesNotContain("/LiveTelecast/Live_Chairman.aspx?key=" + key, seen);
@@ -88,6 +127,9 @@
             Assert.Equal("", c.Post("/Training/LiveTelecast/DeleteLive.ashx", new Dictionary<string, string> { { "action", "delete" }, { "key", key } }).Trim());
             // Repeating the physics search proves the row is gone.
             Assert.Equal(NoLive, c.Get(physics).Trim());
+            // The list page of the start day has lost it too, for both roles.
+            AssertNotListed(url => c.Get(url), day, "物理", row);
+            AssertNotListed(url => member.Get(url), day, "物理", row);
         }
 
         [Fact]
@@ -96,8 +138,10 @@
             var c = site.NewClient();
             c.LoginAdmin();
             // 直播信息页 (Edupass 直播服务, 替身 stubs/EdupassLive): 讲师/助教的名称由页面脚本随选择写进隐藏框
+            // The start day is taken once here as well and used for every list below.
+            DateTime day = DateTime.Today.AddDays(1);
             var fields = new Dictionary<string, string> {
-                { "LiveTelecast_Name", "化学直播课" }, { "LiveTelecast_StartDate", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 09:00") }, { "LiveTelecast_MaxCount", "30" },
+                { "LiveTelecast_Name", "化学直播课" }, { "LiveTelecast_StartDate", day.ToString("yyyy-MM-dd 09:00") }, { "LiveTelecast_MaxCount", "30" },
                 { "LiveTelecast_IsOpen", "1" }, { "LiveTelecast_Teacher", "系统管理员" }, { "LiveTelecast_AssTeacher", "系统管理员" } };
             // 没有买直播服务 (程序里没有地方写入 Edupass 账号): 服务拒绝, 页面显示它的提示, 直播没有建
             string refused = c.PostBack("/Training/LiveTelecast/LiveTelecastFrom.aspx", "Save", fields);
@@ -122,7 +166,10 @@
                 string key = Regex.Match(c.Get("/LiveTelecast/LoadTelecastData.ashx?curIndex=1&keywords=化学"), "\"LiveTelecast_Id\":\"([^\"]+)\",\"LiveTelecast_Name\":\"化学直播课\"").Groups[1].Value;
                 Assert.NotEqual("", key);
                 // 直播列表 (开播那天) 的行链到讲师和学员直播间
-                string listUrl = "/LiveTelecast/Live_TelecastList.aspx?keywork=" + Uri.EscapeDataString("化学") + "&data=" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+                string listUrl = DayList(day, "化学");
+                // The student room link marks the row; no room has been opened yet.
+                string row = "href=\"/Training/LiveTelecast/LiveStuPage.aspx?liveid=" + key + "\"";
+                AssertListedOnlyOn(url => c.Get(url), day, "化学", row);
                 string list = c.Get(listUrl);
                 // Each pair is the room page name and its label, e.g. LivePage with 讲师.
                 foreach (var room in new[] { new[] { "LivePage", "讲师" }, new[] { "LiveStuPage", "学员" } })
@@ -157,6 +204,10 @@
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(site.SiteRoot, "Resources", "Live", key, "lesson.flv")));
                 // This delete is a GET with action and key in the query.
                 Assert.Equal("3", c.Get("/Training/LiveTelecast/DeleteLive.ashx?action=delete&key=" + key).Trim()); // 直播服务答 108: 操作成功
+                // The reply alone does not prove the row is gone, so the search and the list page
+                // of the start day are asked again.
+                Assert.Equal(NoLive, c.Get("/LiveTelecast/LoadTelecastData.ashx?curIndex=1&keywords=化学").Trim());
+                AssertNotListed(url => c.Get(url), day, "化学", row);
             }
             finally
             {
